The dog's timers misbehave when the wall clock jumps backwards or a stored time is missing. At the end of daylight saving, local time steps back an hour. A dog that had just woofed then stays frozen in its woof pose for that hour, and an eating dog keeps eating. A findfood mission never times out, and an idle dog never decides to do anything. If a dog is restored with a woof or eating pose but no matching timestamp, the tick throws instead. Each of these timers should treat a missing or future start time as already expired.

Four checks in `Dog` measure how long it has been since a stored moment. They are the 0.3 s woof hold on `wooftime`, the 5 s findfood timeout on `missiontime`, the 2 s eating duration on the same `missiontime`, and the 2 s idle check on `lastmoved`. Each one casts `ObjectValue(key).ToObject()` straight to `DateTime`, subtracts it from `DateTime.Now`, and compares `TotalSeconds` with a bound. Two things can go wrong with that pattern, and both belong to this animation's own bookkeeping.

The first is a clock that goes back. `DateTime.Now` is local time, so when daylight saving ends it steps back an hour. Every stamp written just before the jump then lies about an hour in the future, and the elapsed value is a large negative number. Say `wooftime` was stamped at 02:59:59.8 and the next tick reads 02:00:00.0. The elapsed time is about −3599.8 s, which is below 0.3, so the tick returns early on every frame for the next hour. Gravity and image updates are skipped the whole time. With `missiontime` at 02:59:59 and a tick at 02:00:01, the eating check sees about −3598 s and never passes 2, so the dog eats for an hour. Findfood likewise never passes 5, and a future `lastmoved` never passes 2, so no plan is ever chosen.

The second is a missing stamp. Only `lastmoved` is stamped before use. Casting a null `ToObject()` to `DateTime` throws. That happens if `Position_state` contains "woof" without a `wooftime`, or if the mission is findfood or the pose is eating without a `missiontime`. Values restored from saved data, or poses set from elsewhere, can probably produce exactly that.

I want one reading of "seconds since this stamp" that all four checks share, so they cannot drift apart. I'll add a small static `SecondsSince(ObjectView, string)` next to `DelegateCache`. It reads the value with the same `as DateTime?` pattern the file already uses for `nextstatetime`. A missing or non-date value returns `double.MaxValue`, and so does a negative age. Returning a huge age means "long expired", which is the safe direction for every one of these checks: the woof hold ends, findfood is abandoned, eating stops, and an idle dog plans. I considered re-stamping a future value to now instead. That would still hold each timer for its full length after the jump, and it would write values as a side effect of a read, which the other timers don't need. Clamping a negative age to zero has the same holding problem for the `<` comparison on `wooftime`.

With the helper in place, the woof branch becomes a single `SecondsSince(dog, "wooftime") < 0.3` test. The findfood check becomes `SecondsSince(dog, "missiontime") > 5`, the eating check `> 2`, and the idle check `SecondsSince(dog, "lastmoved") > 2`. In the DST examples, the woof hold now ends on the first tick after the jump, eating ends, and the idle dog picks a sit, walk or sleep right away. For ordinary stamps nothing changes. A woof stamped 0.1 s ago still gives 0.1 and holds, and a `missiontime` 3 s ago still gives 3 and keeps findfood alive.

The comment above the `lastmoved` guard says the stamp must exist because later code casts it straight to `DateTime`. That will no longer be true, so it needs rewording. The guard itself stays, for a different reason. Without it, a missing stamp would now read as long idle, and a brand-new dog would plan on its very first tick instead of waiting 2 s. The woof and findfood comments also get a clause stating that a missing or future stamp does not hold them.

`nextstatetime` is a deadline rather than an elapsed time. It already tolerates a missing value through its nullable comparison, so I'm leaving it out of this. The animation is looked up by name through `GetAction`, and that entry point doesn't change.

A test should pin down a few cases. A dog in a woof pose with `wooftime` one hour ahead of now must not return early. A dog in a woof pose with no `wooftime` must not throw. Eating with a future `missiontime` must clear `Position_state` and `mission`. Findfood with no `missiontime` must be abandoned. An idle, free dog with `lastmoved` an hour ahead must get a `nextstate`. Ordinary small positive ages must keep their current outcomes.

@@ -25,6 +25,20 @@
     {
 static Dictionary<string, Action<ObjectView>> DelegateCache = new Dictionary<string, Action<ObjectView>>();
 
+// Seconds since the moment stored under key. A missing or non-date value counts as long past, and
+// so does a moment in the future, which only happens when the clock has gone back (for example
+// when daylight saving ends); a negative age would otherwise hold a timer until the clock caught
+// up again.
+static double SecondsSince(ObjectView view, string key)
+{
+    var stamp = view.Object.ObjectValue(key).ToObject() as DateTime?;
+    if (stamp == null) {
+        return double.MaxValue;
+    }
+    var seconds = DateTime.Now.Subtract(stamp.Value).TotalSeconds;
+    return seconds < 0 ? double.MaxValue : seconds;
+}
+
 public static void Dog(ObjectView dog)
 {
     
@@ -56,8 +70,8 @@
     }
     
 
-    // Later code casts lastmoved straight to DateTime, so it must exist before the idle-time
-    // check.
+    // lastmoved is stamped on first sight so a new dog waits 2 s idle before its first plan; a
+    // missing stamp would otherwise count as long idle.
     if (dog.Object.ObjectValue("lastmoved").ToObject() == null) {
         dog.Object.ObjectValue("lastmoved", new NSDate(DateTime.Now));
     }
@@ -77,10 +91,9 @@
     }
     
     // A woof frame is held for 0.3 s after wooftime by ending the tick early, which also skips
-    // gravity and the image update.
+    // gravity and the image update. A missing or future wooftime does not hold it.
     if (dog.Object.Position_state.Contains("woof")) {
-        var time = DateTime.Now.Subtract((DateTime) dog.Object.ObjectValue("wooftime").ToObject());
-        if (time.TotalSeconds < 0.3) {
+        if (SecondsSince(dog, "wooftime") < 0.3) {
             return;
         }
     }
@@ -143,10 +156,10 @@
         return;
     }
  
-    // A findfood mission that has not reached the bowl within 5 s of missiontime is abandoned.
+    // A findfood mission that has not reached the bowl within 5 s of missiontime is abandoned, and
+    // so is one whose missiontime is missing or lies in the future.
     if (dog.Object.String("mission").IsEqualToString("findfood")) {
-       var time = DateTime.Now.Subtract((DateTime) dog.Object.ObjectValue("missiontime").ToObject());
-        if (time.TotalSeconds > 5) {
+        if (SecondsSince(dog, "missiontime") > 5) {
             dog.Object.StringValue("nextstate","");
             dog.Object.StringValue("mission","");
             dog.Object.Position_state= "";
@@ -168,8 +181,8 @@
         // After more than 2 s idle, by day values 6–9 of 10 choose sit (40%) and the rest choose
         // walk. At night only 8–9 choose sit (20%) and the rest choose sleep.
         if (!dog.Object.Held && dog.Object.Vector_squared == 0 && dog.Object.Position_state.IsEqualToString("")) {
-            var time = DateTime.Now.Subtract((DateTime) dog.Object.ObjectValue("lastmoved").ToObject());
-            if (time.TotalSeconds > 2) {
+            // A lastmoved in the future counts as long idle rather than never idle.
+            if (SecondsSince(dog, "lastmoved") > 2) {
                 if (DHHouse.Day) {
                     if (Utils.arc4random() % 10 > 5) {
                         dog.Object.StringValue("nextstate","sit");
@@ -318,8 +331,8 @@
             dog.Object.Position_state= "eating2";
         }
         
-        var time = DateTime.Now.Subtract((DateTime) dog.Object.ObjectValue("missiontime").ToObject());
-        if (time.TotalSeconds > 2) {
+        // A missing or future missiontime ends eating at once.
+        if (SecondsSince(dog, "missiontime") > 2) {
              dog.Object.Position_state= "";
              dog.Object.StringValue("mission", "");
         }
